Each fan sensor record gives a current value, a set of limits and a presence flag for six fan slots, but nothing says whether a fan is healthy. Anyone monitoring a system has to compare the numbers by hand, slot by slot, and can easily pair a reading with the wrong limit.

Let callers ask a record, by slot number 1 to 6, whether that fan is absent, normal, outside a non-critical limit or outside a critical one. A reading exactly on a limit is still within it, and an upper limit of zero counts as not set. Any other slot number should be rejected as an argument error. Existing properties keep working as they do.

The class is a typed view over a record, and the header comment sums it up: a current value, six limits and a presence flag for each of six fan slots. Properties such as FanTwoPresent, FanTwoUpperCritical and FanTwoUpperNonCritical each hand back one attribute from a base getter and stop there. The facts needed to judge a fan are all present, but the judgement itself is left to whoever holds the record.

That is awkward because the slot is part of the property name. A caller cannot loop over the slots; the same comparison has to be written out six times with One through Six swapped in, and a reading from one slot checked against a limit from another still compiles. Putting the comparison next to the properties means the pairing is written once, in the class that knows the names.

I want one method that takes a slot number and returns a small enum with four outcomes: NotPresent, Normal, Warning and Critical. A boolean would lose the distinction the data already draws between critical and non-critical limits. Building attribute names from strings would be shorter than a switch, but a typo there would only surface at run time, whereas a switch over the existing properties is checked by the compiler. Six extra state properties would fit the naming pattern too, yet callers still could not loop over them.

The comparison goes in one private helper, so the six cases differ only in which properties they pass. It tests the critical limits first, since a value beyond a critical limit is normally beyond the non-critical one as well and the more serious answer has to win. Take slot two, present, with lower limits of 1000 critical and 1500 non-critical and upper limits of 12000 non-critical and 14000 critical. Today a current value of 900 comes back from the record as just the number 900. With the new method, GetFanState(2) gives Critical for 900, Warning for 1200 and Normal for 1500, because the comparisons are strict and a reading on the limit is still inside it.

Zero limits need a decision. A lower limit of 0 takes care of itself, because an unsigned reading can never be below it. An upper limit of 0 is different: taken literally, every turning fan would exceed it, so a reading of 5000 would be called Critical on a record that simply carries no upper limit. I treat a zero upper limit as not set, and that reading is then judged by the lower limits alone.

Presence is checked before anything else, and the reading and limits are only fetched for a slot that is present. An empty slot therefore reports NotPresent instead of looking like a fan stopped at zero. A slot number outside 1 to 6, such as 0 or 7, throws ArgumentOutOfRangeException, since returning NotPresent would hide a caller's off-by-one mistake.

Records can be fetched with only some attributes. I expect the base getters to fall back to false or zero for one that was not requested, though that still has to be checked; if so, a missing presence flag would read as an empty slot and a missing current value as a stopped fan. The method's comment therefore says which attributes it depends on. It also says that NormalMin and NormalMax play no part, because they describe a usual range and not an alarm limit. The note on the presence flags, which tells a maintainer what to keep in step when adding a slot, should now mention the new switch as well.

Tests should pin down a value on each limit and one step beyond it, a zero upper limit with a high reading, an absent slot whose reading is zero, and slot numbers 0 and 7. One test per slot with distinct limits is also worthwhile, because a crossed property in a single case is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * back XML node lists. GetBulk wraps each node list in a new instance. The properties then read
  * values from those nodes by the ATTRIBUTE_ name strings. Each record holds a name, a current
  * value, six limits and a presence flag for each of six fan slots, One through Six, plus
- * controller, count and index fields.
+ * controller, count and index fields. GetFanState compares the current value of one slot with
+ * its critical and non-critical limits and reports the outcome as a FanState.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
   public class PlatformFanSensorObject : GalnorenObject
   {
+    /// <summary>
+    /// Outcome of GetFanState for one slot. Warning means outside a non-critical limit only;
+    /// Critical means outside a critical limit.
+    /// </summary>
+    public enum FanState { NotPresent, Normal, Warning, Critical }
+
     #region static
 
 
@@ -211,7 +218,7 @@
     public UInt32 FanFiveNormalMin { get { return GetAttributeUInt(ATTRIBUTE_FanFiveNormalMin); }}
     /// <summary>
     /// Every presence flag in this class calls GetAttributeBool with the same arguments 1, 0,
-    /// false; keep them matching when adding a slot.
+    /// false; keep them matching when adding a slot, and give the new slot a case in GetFanState.
     /// </summary>
     public Boolean FanFivePresent { get { return GetAttributeBool(ATTRIBUTE_FanFivePresent, 1, 0, false); }}
     public UInt32 FanFiveUpperCritical { get { return GetAttributeUInt(ATTRIBUTE_FanFiveUpperCrit); }}
@@ -265,5 +272,47 @@
     public Boolean FanTwoPresent { get { return GetAttributeBool(ATTRIBUTE_FanTwoPresent, 1, 0, false); }}
     public UInt32 FanTwoUpperCritical { get { return GetAttributeUInt(ATTRIBUTE_FanTwoUpperCrit); }}
     public UInt32 FanTwoUpperNonCritical { get { return GetAttributeUInt(ATTRIBUTE_FanTwoUpperNonCrit); }}
+
+    /// <summary>
+    /// Judges fan slot iSlot, 1 through 6. The record must have been fetched with the presence flag,
+    /// current value, and critical and non-critical limits of that slot; NormalMin and NormalMax
+    /// are not used. Any other slot number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public FanState GetFanState(UInt32 iSlot)
+    {
+      switch (iSlot)
+      {
+        case 1: return FanOnePresent ? JudgeReading(FanOneCurrentValue, FanOneLowerCritical,
+          FanOneLowerNonCritical, FanOneUpperNonCritical, FanOneUpperCritical) : FanState.NotPresent;
+        case 2: return FanTwoPresent ? JudgeReading(FanTwoCurrentValue, FanTwoLowerCritical,
+          FanTwoLowerNonCritical, FanTwoUpperNonCritical, FanTwoUpperCritical) : FanState.NotPresent;
+        case 3: return FanThreePresent ? JudgeReading(FanThreeCurrentValue, FanThreeLowerCritical,
+          FanThreeLowerNonCritical, FanThreeUpperNonCritical, FanThreeUpperCritical) : FanState.NotPresent;
+        case 4: return FanFourPresent ? JudgeReading(FanFourCurrentValue, FanFourLowerCritical,
+          FanFourLowerNonCritical, FanFourUpperNonCritical, FanFourUpperCritical) : FanState.NotPresent;
+        case 5: return FanFivePresent ? JudgeReading(FanFiveCurrentValue, FanFiveLowerCritical,
+          FanFiveLowerNonCritical, FanFiveUpperNonCritical, FanFiveUpperCritical) : FanState.NotPresent;
+        case 6: return FanSixPresent ? JudgeReading(FanSixCurrentValue, FanSixLowerCritical,
+          FanSixLowerNonCritical, FanSixUpperNonCritical, FanSixUpperCritical) : FanState.NotPresent;
+        default:
+          throw new ArgumentOutOfRangeException("iSlot", "Fan slot must be 1 through 6.");
+      }
+    }
+
+    private static FanState JudgeReading(UInt32 iCurrent, UInt32 iLowerCritical,
+      UInt32 iLowerNonCritical, UInt32 iUpperNonCritical, UInt32 iUpperCritical)
+    {
+      // A reading on a limit is within it. An upper limit of 0 counts as not set, or every turning
+      // fan would exceed it.
+      if (iCurrent < iLowerCritical || (iUpperCritical != 0 && iCurrent > iUpperCritical))
+      {
+        return FanState.Critical;
+      }
+      if (iCurrent < iLowerNonCritical || (iUpperNonCritical != 0 && iCurrent > iUpperNonCritical))
+      {
+        return FanState.Warning;
+      }
+      return FanState.Normal;
+    }
   }
 }
